A fieldbus is stored as a number, but nothing handles a number that matches no member. A plain cast accepts it and hands callers a value that is no fieldbus at all. The comments meant to help are wrong: ArcLink is called the last member although others follow, and the advice to append at the end would give a new member a value already in use. Callers need a way to read a stored number that yields Unknown when it matches nothing, and to check a value they already hold. The comments must be correct, and all existing values must stay.

Fieldbus is an enum whose values are stored by position, so sooner or later a number comes back and has to become a Fieldbus again. C# lets any integer be cast to an enum without complaint. The only help the type gives is a remark on ArcLink saying that values above it are undefined. That remark is wrong, because ArclinkMaster comes directly after it, and ProfinetClassC is assigned 107 further down. Anyone who writes a range check from that remark rejects perfectly good members.

The advice on DevIo has a similar flaw. It says new members go at the end. The member at the very end is Ethernet, which is an alias of EthernetIp, and an enum member without an assigned value takes the previous value plus one. A member appended there would therefore get the value after EthernetIp, and that already belongs to DevIo. The compiler accepts duplicate enum values, so the two would become indistinguishable with no warning. This is an invalid state that the present comment actively invites.

I want the check to live beside the enum, since only the enum knows which numbers it uses. FieldbusConversion gets two methods. IsMember answers whether a Fieldbus value is one of the declared members, and FromStoredValue takes the number and returns the matching member, or Unknown when there is none. The first serves code that already holds a cast value, the second serves code that reads the number itself.

A comparison with the highest value would be shorter, but it is the same mistake the ArcLink remark makes. The values are not contiguous: the positional ones stop well before Vsp, which starts at 101, so a number in between would pass such a check. Enum.IsDefined looks at the declared members, handles the gap and negative numbers alike, and needs no upkeep when a member is added. It is slower than a comparison, which I accept for turning a stored number into a value.

For the fallback I choose Unknown over an exception. The enum already has a member for a type that cannot be told, and one unfamiliar number should not have to stop a caller from reading the rest of its data. The cost is that None equals Unknown, so a bad number read through FromStoredValue looks the same as no fieldbus. A caller that must tell them apart can cast and ask IsMember first, so I say in the documentation of FromStoredValue that the two coincide.

Take 108 as an input. Today the cast (Fieldbus)108 succeeds and yields a value equal to no member, which then slips past any comparison with Unknown or None. FromStoredValue(108) returns Unknown instead, and -1 goes the same way. With 107 the cast gives ProfinetClassC, and FromStoredValue(107) gives ProfinetClassC too, so valid numbers read exactly as they do under a cast.

No member is renamed, moved or renumbered, because stored data rests on the numbers. Code such as the FieldbusCategory built from Fieldbus.ProfinetIoMasterFs, or the Fieldbus property on IBusType, keeps its meaning. I considered writing a number beside every member, which would make insertion harmless, but that touches the whole list and a single slip would corrupt stored values. A comment at the one correct insertion point, right after Cc204, is the safer step. Existing casts elsewhere do not change by themselves; where stored numbers are read still has to be checked, and those places probably want FromStoredValue.

A test should pin that every value from Enum.GetValues survives FromStoredValue unchanged, that 108, -1 and 100 come back as Unknown, and that 101 comes back as Vsp, so both sides of the gap's upper edge are covered. IsMember should be true for None and Ethernet, since aliases are declared members, and false for (Fieldbus)108. A check that DevIo differs from EthernetIp by one would also document why the end of the list is the wrong place to append.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BelneVel.SignalConnection.Common
 {
 	/// <summary>
@@ -96,8 +98,8 @@
 		EthernetIp,
 
 		/// <summary>
-		/// Values are stored by position, so new members go at the end. Inserting one in the middle
-		/// would shift every later value.
+		/// Values are stored by position, so a new member goes directly after the last one without an
+		/// assigned value. Inserting one earlier would shift every later value.
 		/// </summary>
 		DevIo,
 
@@ -108,7 +110,8 @@
 		EthercatEni,
 
 		/// <summary>
-		/// Last member; values above this are undefined when cast from an integer.
+		/// Not the highest value: more members follow, and the values in use have a gap. Use
+		/// <see cref="FieldbusConversion" /> to check a number instead of comparing it with a limit.
 		/// </summary>
 		ArcLink,
 		ArclinkMaster,
@@ -125,6 +128,10 @@
 		ProfibusMasterCp5614,
 		ProfibusMaster19244,
 		Cc204,
+		// New members go here, without an assigned value. They may count up to 100; Vsp takes 101.
+		// At the very end of the list a new member would get the value after EthernetIp, which is
+		// already the value of DevIo.
+
 		// Names used by the XML generation: the controller's internal buses, and None (no fieldbus, which the
 		// generation compares with Unknown).
 		None = Unknown,
@@ -138,4 +145,31 @@
 		// Name used by the KRC I/O adapter: a device on the controller's Ethernet (EtherNet/IP).
 		Ethernet = EthernetIp,
 	}
+
+	/// <summary>
+	///     Checks and converts numbers that stand for a <see cref="Fieldbus" />.
+	/// </summary>
+	public static class FieldbusConversion
+	{
+		/// <summary>
+		///     Gets whether the value is a declared member of <see cref="Fieldbus" />. A value cast
+		///     from an integer need not be one.
+		/// </summary>
+		public static bool IsMember(this Fieldbus fieldbus)
+		{
+			return Enum.IsDefined(typeof(Fieldbus), fieldbus);
+		}
+
+		/// <summary>
+		///     Gets the fieldbus for a stored number, or <see cref="Fieldbus.Unknown" /> if no member
+		///     has that number. <see cref="Fieldbus.None" /> is the same value; use
+		///     <see cref="IsMember" /> on the cast number to tell the cases apart.
+		/// </summary>
+		public static Fieldbus FromStoredValue(int value)
+		{
+			var fieldbus = (Fieldbus)value;
+
+			return fieldbus.IsMember() ? fieldbus : Fieldbus.Unknown;
+		}
+	}
 }
